The document outline describes Visual Basic declarations incompletely. Delegates are missing from it altogether. Generic types and methods lose their type parameters, so a type and its generic namesake look identical. Parameters and fields declared as arrays or nullables through the name, such as `values() As Integer`, appear as plain `Integer`, and types given by `As New`, a type character or an enum's `As` clause can be absent or wrong. Event parameters are not shown either. The outline should list delegates and label every declaration with its real signature and type, so overloads can be told apart.

The outline is built from two strings per declaration, a name and a detail, and both come from a few narrow lookups. The name is the identifier's value plus, for methods, the parameter types. The detail is whatever stands in a simple `As` clause. Visual Basic lets a declaration say much more than that, and some of it sits on the identifier instead of in the clause, which is where the present code never looks.

Delegates are the plainest gap. A delegate statement derives from `MethodBaseSyntax`, so it does reach the `MethodBaseSyntax` case, but `Declaration` has no arm for it. It falls to the discard arm, gets null, and the when-guard skips it. Nothing fails; the delegate just never appears. One more arm in `Declaration` is enough, because the dispatch in front of it is already right.

LSP has no symbol kind for delegates, so I have to borrow one. Class is the honest choice, since a delegate declares a type and a reader looks for it among types. Method would be tempting because a delegate has a parameter list, but it would suggest something that can be called on the enclosing type. The signature still goes into the name, so `Delegate Function Parser(Of T)(text As String) As T` reads as `Parser(Of T)(String)` with detail `T`.

Type parameters are dropped everywhere. A type block uses only `BlockStatement.Identifier.ValueText`, so `Class Result` and `Class Result(Of T)` in the same namespace both show as `Result`. For methods the same loss undermines the stated purpose of appending parameter types, which is to keep overloads distinct. I add the `(Of ...)` part to types, methods and delegates, with the parameter names alone. Variance and constraints stay out, because arity and names are what tell declarations apart and constraints can grow long.

The array problem is worse than an omission, because the label is wrong. `Parameters` prints `p.AsClause?.Type` and ignores the parenthesis after the name. With `Sub Add(value As Integer)` and `Sub Add(values() As Integer)`, today both entries read `Add(Integer)`. With the name's own modifiers taken into account, the second reads `Add(Integer())` and the first stays as it is.

Fields share the cause. For `Private a, b(5) As Integer, c As New List(Of String)` the present loop gives `a` the detail `Integer`, `b` also `Integer`, and `c` null, since the clause is cast to `SimpleAsClauseSyntax` and an `As New` clause fails that cast. I want `Integer`, `Integer()` and `List(Of String)`. The property code already looks inside `AsNewClauseSyntax`, so the knowledge exists but in one place only. Moving it into a single clause reader gives it to fields as well and shortens `PropertySymbol`.

The array shape has to be worked out per name, not per declarator, because `a` and `b` share one clause yet differ in type. That is why the new helper takes a `ModifiedIdentifierSyntax` together with the clause. Bounds need care: `b(5)` fixes a size and not a type, so I print only the rank, and `grid(2, 3) As Byte` becomes `Byte(,)`. Rank specifiers such as `()` or `(,)` carry no size and can be appended as written. The nullable mark goes before the array part, so `x?() As Integer` comes out as `Integer?()`.

When there is no clause, a type character may still state the type. A parameter `name$` is a String, but it is printed as `Object` today, and a function named with such a character has no detail at all. Reading the last character of the token's text covers the six Visual Basic type characters. An escaped name ends in a bracket and a missing token has empty text, so both fall through to null and leave the earlier behaviour in place.

That lookup must not be applied to operators. The operator's token is passed as the selection, and for a concatenation operator its text is `&`, which would read as Long if the `As` clause were missing while someone is typing. So I keep two forms of `Type`: one that reads only the clause, used for operators, events and enums, and one that also accepts a name token, used for methods, declares, delegates, properties and variables.

Enums and events follow from the same rule. `Enum Flag As Byte` passes null as its detail although the underlying type is written in the statement, so I hand that clause to the same reader. An event declared with parameters, such as `Event Changed(sender As Object, e As EventArgs)`, has neither detail nor signature today. I give it `Changed(Object, EventArgs)`, and leave an event without parameters as its bare name, the way plain properties are treated. Event blocks and bare event statements then go through one method, so their labels cannot drift apart.

I considered asking the semantic model for symbols and formatting those. It would resolve types precisely, but `DocumentSymbols.For` receives only a syntax root and a text, and the server calls it with exactly those two. Staying syntactic keeps that entry point unchanged and still works on code that does not bind. The price is that types appear as the author spelled them, which is already how the simple cases work.

What a client notices is limited to text and the additional delegate entries. The names of generic declarations grow, signatures with array, nullable or type-character parameters change, events with parameters gain them, and some null details are filled in. The nodes and tokens handed over for ranges remain the same for the entries that already exist. A parameter with no type information at all still says `Object`, and a field with none still has a null detail unless its name carries a shape, in which case `Dim items()` becomes `Object()`.

Tests should parse small sources and compare name, detail and kind. The most valuable ones are the `Add` overload pair, the mixed field statement with `a`, `b(5)` and `c`, a generic type beside its plain namesake, and a delegate both at namespace level and nested in a class. I would also pin an `&` operator without an `As` clause to a null detail, because that is the case a later simplification of the two `Type` forms would quietly break.

@@ -2,9 +2,10 @@
  * Starts a Visual Basic language server that reads standard input and writes standard output, and
  * provides helpers for it. DocumentSymbols walks a parsed Visual Basic syntax tree recursively and
  * builds nested anonymous objects shaped like LSP DocumentSymbol entries, with ranges produced by
- * Lsp.ToRange. Lsp converts between LSP line/character JSON positions and Roslyn character
- * offsets, and between file URIs and local paths. It also maps Roslyn completion tags to LSP
- * CompletionItemKind numbers.
+ * Lsp.ToRange. Names carry type parameters and parameter types, and details carry the declared
+ * type, both in Visual Basic notation. Lsp converts between LSP line/character JSON positions and
+ * Roslyn character offsets, and between file URIs and local paths. It also maps Roslyn completion
+ * tags to LSP CompletionItemKind numbers.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -61,13 +62,13 @@
                 case NamespaceBlockSyntax s: yield return Symbol(s.NamespaceStatement.Name.ToString()!, null, Namespace, s, s.NamespaceStatement.Name, text, Members(s.Members, text)); break;
                 // The kind is picked from the block's syntax type, and class blocks fall through
                 // to Class; for example, "Structure Point" yields kind 23.
-                case TypeBlockSyntax s: yield return Symbol(s.BlockStatement.Identifier.ValueText, null, s is ModuleBlockSyntax ? Module : s is InterfaceBlockSyntax ? Interface : s is StructureBlockSyntax ? Struct : Class, s, s.BlockStatement.Identifier, text, Members(s.Members, text)); break;
+                case TypeBlockSyntax s: yield return Symbol(s.BlockStatement.Identifier.ValueText + TypeParameters(s.BlockStatement.TypeParameterList), null, s is ModuleBlockSyntax ? Module : s is InterfaceBlockSyntax ? Interface : s is StructureBlockSyntax ? Struct : Class, s, s.BlockStatement.Identifier, text, Members(s.Members, text)); break;
                 // Enum members become leaf children, and any other node inside the enum is
-                // ignored.
-                case EnumBlockSyntax s: yield return Symbol(s.EnumStatement.Identifier.ValueText, null, Enum, s, s.EnumStatement.Identifier, text, s.Members.OfType<EnumMemberDeclarationSyntax>().Select(m => Symbol(m.Identifier.ValueText, null, EnumMember, m, m.Identifier, text))); break;
+                // ignored. The detail is the underlying type, when one is written.
+                case EnumBlockSyntax s: yield return Symbol(s.EnumStatement.Identifier.ValueText, Type(s.EnumStatement.UnderlyingType), Enum, s, s.EnumStatement.Identifier, text, s.Members.OfType<EnumMemberDeclarationSyntax>().Select(m => Symbol(m.Identifier.ValueText, null, EnumMember, m, m.Identifier, text))); break;
                 case MethodBlockBaseSyntax s when Declaration(s.BlockStatement, s, text) is { } symbol: yield return symbol; break;
                 case PropertyBlockSyntax s: yield return PropertySymbol(s.PropertyStatement, s, text); break;
-                case EventBlockSyntax s: yield return Symbol(s.EventStatement.Identifier.ValueText, Type(s.EventStatement.AsClause?.Type), Event, s, s.EventStatement.Identifier, text); break;
+                case EventBlockSyntax s: yield return EventSymbol(s.EventStatement, s, text); break;
                 case MethodBaseSyntax s when Declaration(s, s, text) is { } symbol: yield return symbol; break;
                 case FieldDeclarationSyntax s:
                     // Const is read once per statement and applied to every name in it, so "Const
@@ -76,37 +77,86 @@
                     bool constant = s.Modifiers.Any(m => m.IsKind(SyntaxKind.ConstKeyword));
                     foreach (var declarator in s.Declarators)
                         foreach (var identifier in declarator.Names)
-                            yield return Symbol(identifier.Identifier.ValueText, Type((declarator.AsClause as SimpleAsClauseSyntax)?.Type), constant ? Constant : Field, s, identifier.Identifier, text);
+                            // Names can share an As clause and still differ in type: "A, B() As
+                            // Integer" declares an Integer and an Integer().
+                            yield return Symbol(identifier.Identifier.ValueText, DeclaredType(identifier, declarator.AsClause), constant ? Constant : Field, s, identifier.Identifier, text);
                     break;
             }
         }
     }
     /// <summary>
     /// Returns null for any other statement kind, which the callers' when-guards treat as "skip
-    /// this node". Parameter types are appended to names so overloads stay distinct, for example
-    /// "F(Integer, Object)".
+    /// this node". Type parameters and parameter types are appended to names so overloads stay
+    /// distinct, for example "F(Integer, Object)" and "F(Of T)(T())".
     /// </summary>
     private static object? Declaration(MethodBaseSyntax statement, SyntaxNode node, SourceText text) => statement switch
     {
-        MethodStatementSyntax s => Symbol(s.Identifier.ValueText + Parameters(s.ParameterList), Type(s.AsClause?.Type), Method, node, s.Identifier, text),
+        MethodStatementSyntax s => Symbol(s.Identifier.ValueText + TypeParameters(s.TypeParameterList) + Parameters(s.ParameterList), Type(s.AsClause, s.Identifier), Method, node, s.Identifier, text),
         SubNewStatementSyntax s => Symbol("New" + Parameters(s.ParameterList), null, Constructor, node, s.NewKeyword, text),
-        OperatorStatementSyntax s => Symbol("Operator " + s.OperatorToken.ValueText + Parameters(s.ParameterList), Type(s.AsClause?.Type), Operator, node, s.OperatorToken, text),
+        // The operator token is not a name: the "&" operator must not be read as a type character.
+        OperatorStatementSyntax s => Symbol("Operator " + s.OperatorToken.ValueText + Parameters(s.ParameterList), Type(s.AsClause), Operator, node, s.OperatorToken, text),
         PropertyStatementSyntax s => PropertySymbol(s, node, text),
-        EventStatementSyntax s => Symbol(s.Identifier.ValueText, Type(s.AsClause?.Type), Event, node, s.Identifier, text),
-        DeclareStatementSyntax s => Symbol(s.Identifier.ValueText + Parameters(s.ParameterList), Type(s.AsClause?.Type), Method, node, s.Identifier, text),
+        EventStatementSyntax s => EventSymbol(s, node, text),
+        DeclareStatementSyntax s => Symbol(s.Identifier.ValueText + Parameters(s.ParameterList), Type(s.AsClause, s.Identifier), Method, node, s.Identifier, text),
+        // LSP has no kind for delegates; Class is the closest, since a delegate declares a type.
+        DelegateStatementSyntax s => Symbol(s.Identifier.ValueText + TypeParameters(s.TypeParameterList) + Parameters(s.ParameterList), Type(s.AsClause, s.Identifier), Class, node, s.Identifier, text),
         _ => null,
     };
     /// <summary>
     /// Parameters are appended only when present, so a plain property stays "Name" while an indexed
-    /// one becomes "Item(Integer)". The type is taken from the As clause or from the object created
-    /// by As New.
+    /// one becomes "Item(Integer)".
     /// </summary>
-    private static object PropertySymbol(PropertyStatementSyntax property, SyntaxNode node, SourceText text) => Symbol(property.Identifier.ValueText + ((property.ParameterList?.Parameters is { Count: > 0 }) ? Parameters(property.ParameterList) : ""), Type(property.AsClause is SimpleAsClauseSyntax s ? s.Type : (property.AsClause as AsNewClauseSyntax)?.NewExpression is ObjectCreationExpressionSyntax n ? n.Type : null), Property, node, property.Identifier, text);
+    private static object PropertySymbol(PropertyStatementSyntax property, SyntaxNode node, SourceText text) => Symbol(property.Identifier.ValueText + ParametersIfAny(property.ParameterList), Type(property.AsClause, property.Identifier), Property, node, property.Identifier, text);
     /// <summary>
-    /// A parameter without an As clause is shown as Object, and a missing list gives "()".
+    /// An event has either a delegate type, shown as the detail, or its own parameters, shown after
+    /// the name as in "Changed(Object, EventArgs)".
     /// </summary>
-    private static string Parameters(ParameterListSyntax? list) => "(" + string.Join(", ", list?.Parameters.Select(p => p.AsClause?.Type.ToString() ?? "Object") ?? []) + ")";
-    private static string? Type(TypeSyntax? type) => type?.ToString();
+    private static object EventSymbol(EventStatementSyntax statement, SyntaxNode node, SourceText text) => Symbol(statement.Identifier.ValueText + ParametersIfAny(statement.ParameterList), Type(statement.AsClause), Event, node, statement.Identifier, text);
+    /// <summary>
+    /// A parameter that states no type is shown as Object, and a missing list gives "()".
+    /// </summary>
+    private static string Parameters(ParameterListSyntax? list) => "(" + string.Join(", ", list?.Parameters.Select(p => DeclaredType(p.Identifier, p.AsClause) ?? "Object") ?? []) + ")";
+    private static string ParametersIfAny(ParameterListSyntax? list) => list is { Parameters.Count: > 0 } ? Parameters(list) : "";
+    /// <summary>
+    /// Only the names are kept, as in "(Of TKey, TValue)"; variance and constraints are left out.
+    /// </summary>
+    private static string TypeParameters(TypeParameterListSyntax? list) => list is null ? "" : "(Of " + string.Join(", ", list.Parameters.Select(p => p.Identifier.ValueText)) + ")";
+    /// <summary>
+    /// Visual Basic lets a variable's name carry part of its type, so "x? As Integer" gives
+    /// "Integer?" and "x() As Integer" gives "Integer()". Returns null when no type is stated.
+    /// </summary>
+    private static string? DeclaredType(ModifiedIdentifierSyntax name, AsClauseSyntax? clause)
+    {
+        var type = Type(clause, name.Identifier);
+        var shape = name.Nullable.IsKind(SyntaxKind.QuestionToken) ? "?" : "";
+        // Bounds give a size, which is not part of the type, so "x(2, 3)" only adds "(,)".
+        if (name.ArrayBounds is { } bounds)
+            shape += "(" + new string(',', Math.Max(bounds.Arguments.Count - 1, 0)) + ")";
+        shape += string.Concat(name.ArrayRankSpecifiers.Select(r => r.ToString()));
+        return shape == "" ? type : (type ?? "Object") + shape;
+    }
+    /// <summary>
+    /// The type is taken from the As clause or from the object created by As New.
+    /// </summary>
+    private static string? Type(AsClauseSyntax? clause) => clause switch
+    {
+        SimpleAsClauseSyntax s => s.Type.ToString(),
+        AsNewClauseSyntax { NewExpression: ObjectCreationExpressionSyntax n } => n.Type.ToString(),
+        _ => null,
+    };
+    /// <summary>
+    /// Without a type in the clause, a type character ending the name decides, as in "name$".
+    /// </summary>
+    private static string? Type(AsClauseSyntax? clause, SyntaxToken name) => Type(clause) ?? name.Text.LastOrDefault() switch
+    {
+        '%' => "Integer",
+        '&' => "Long",
+        '@' => "Decimal",
+        '!' => "Single",
+        '#' => "Double",
+        '$' => "String",
+        _ => null,
+    };
     /// <summary>
     /// The range covers the whole declaration node, while selectionRange covers only its name
     /// token; children is always an array, possibly empty.
